The magnet test puts a coin three units to the side and ten ahead of the car, and says only the magnet can bring it in within 0.2 s. Nothing checks that claim. If the car could pick that coin up anyway, the magnet test would still pass. Add a matching case with no magnet, so the magnet test really shows what it says it does.

MagnetPullsInGoldJustAhead drives a round past its countdown and picks up a Magnet placed by PutAhead. It then adds a coin straight through ObjectPool.AddObject at car.transform.position + new Vector3(3, 0, 10). After Run(0.2f) it asserts that the coin's parent is Camera.main.transform. The comment above that coin says the offset is chosen so that only the magnet can bring it in. That is a claim about the car's reach without a magnet, and no test pins it down. If the car's trigger were wide enough to touch a coin three units off, the coin would still end up under the camera. The test would pass for the wrong reason.

The fix is a counterpart test. It places a coin at the same spot on a round with no magnet picked up, and asserts that after the same 0.2 s the coin has not been collected. The offset then has to live in one place, so both tests are sure to use the same spot. I'll add a PutBeside helper next to Ahead and PutAhead, in the same form as PutAhead: ObjectPool.AddObject(ObjectType.Props, Prefab(props), ...), with the side offset of 3 and the 10 ahead. The magnet test then calls PutBeside("Gold", car) in place of its inline AddObject call, and its comment is rewritten to point at the new test. I thought about giving Ahead an optional side offset instead. But Ahead is also used to drop traffic in front of the car in the collision test, and a bare vector parameter would hide what the spot means. A named helper says plainly that it is beside the car.

The new test, GoldBesideTheCarIsLeftBehindWithoutAMagnet, records PlayerDate.playerGold, puts the coin with PutBeside and runs 0.2 s. It then asserts three things. Props.isMagnet is false. The gold count is unchanged. The coin's parent is not Camera.main.transform. A collected coin both raises playerGold and moves under the camera, as the gold test shows, so checking both covers either way of going wrong. I don't assert coin.activeSelf. By then the car has moved well past the coin, and whether the pool hides props that fall behind the camera probably has to be checked, so that assertion could break for an unrelated reason.

One edge case is the static Props.isMagnet. The magnet test sets it, and tests share static state. The constructor calls Example.Boot, and Gaming calls Example.NewRound, which probably clears it. Asserting it false puts that precondition on record instead of leaving it assumed. The fixed seed of 1 keeps other gold away, as it already does for the gold test's exact +1.

Take a car at x between lanes with z = Z. Today the magnet test's coin sits at (x+3, y, Z+10), and the only outcome checked is that with a magnet it reaches the camera. With the new case, the same coin with no magnet is expected to leave playerGold at its starting value and keep a parent other than the camera. If the car's own reach ever covers three units, the new test fails. The magnet test then no longer rests on an unchecked comment.

@@ -82,6 +82,12 @@
     {
         // Two units ahead, so the car reaches it within the next frame.
         return car.transform.position + new Vector3(0, 0, 2);
+    }
+
+    static GameObject PutBeside(string props, Car car)
+    {
+        // Three to the side and ten ahead: the car passes it without touching it.
+        return ObjectPool.AddObject(ObjectType.Props, Prefab(props), car.transform.position + new Vector3(3, 0, 10));
     }
 
     [Fact]
@@ -200,10 +206,24 @@
         Run(0.1f);
         Assert.True(Props.isMagnet);
         Assert.True(car.GetComponent<CarEffects>().magnetObj.activeSelf);
-        // The coin is 3 to the side and 10 ahead, so only the magnet can bring it in within 0.2 s.
-        GameObject coin = ObjectPool.AddObject(ObjectType.Props, Prefab("Gold"), car.transform.position + new Vector3(3, 0, 10));
+        // The coin is beside the car, so only the magnet can bring it in within 0.2 s, as
+        // GoldBesideTheCarIsLeftBehindWithoutAMagnet checks.
+        GameObject coin = PutBeside("Gold", car);
         Run(0.2f);
         Assert.Same(Camera.main.transform, coin.transform.parent);
+    }
+
+    [Fact]
+    public void GoldBesideTheCarIsLeftBehindWithoutAMagnet()
+    {
+        Car car = Gaming();
+        int gold = PlayerDate.playerGold;
+        // The same place as in the magnet test, so it is the magnet that brings that coin in.
+        GameObject coin = PutBeside("Gold", car);
+        Run(0.2f);
+        Assert.False(Props.isMagnet);
+        Assert.Equal(gold, PlayerDate.playerGold);
+        Assert.NotSame(Camera.main.transform, coin.transform.parent);
     }
 
     [Fact]
